Once a player edits the prefilled achievement message in the composer, the original wording is gone, and the only way back is to cancel and start over. Let a button named "reset_btn" put the prefilled message back, so a botched edit costs nothing.

Today setAchievementName builds the prefilled text by replacing the "%Achievement" marker in the text mesh and writes the result straight into inputField.actualString. Nothing else holds on to it. Once the player types over the field, both the marker and the finished sentence are lost, so the composer has nothing to restore from. The button handler has a case for cancelling, which ends in cleanup, and one for sending, but none for going back to the start.

I keep the finished text in a field of its own, prefilledMessage, and let one small method show it, used both when the name is set and when the button is pressed. Rebuilding the text on demand from the text mesh would not work, because by then the mesh holds the player's wording and no marker. On reset I also empty messageToSend, which is its initial value, so the composer is back in the state it has before any edit. The send path probably falls back to the displayed text in that state, and that is worth checking. The AchievementDropDown code calls setAchievementName with the current achievement name right after fetching the composer, and that call keeps its signature and still fills the field with the same text.

Take a prefilled text of "I got %Achievement!" and the name "First Win". The field shows "I got First Win!" under both the present and the new lines. If the player changes it to "hello", a button named "reset_btn" does nothing at present, as no case matches it. With the new case the field shows "I got First Win!" again and messageToSend is empty, so "hello" is not what goes out.

Two situations need care. While isCurrentlySending is true the button is ignored, so the displayed text does not change under a post already on its way. If no achievement name has been set, prefilledMessage is empty, and the button leaves the field alone instead of blanking it. The composer's layout also needs a button with that name before players can use this; until then nothing changes for them. A test should pin down the restored text after an edit, the emptied messageToSend, and both ignored cases.

@@ -11,6 +11,7 @@
 public class FacebookComposer : MonoBehaviour
 {
     private string messageToSend = string.Empty;
+    private string prefilledMessage = string.Empty;
     private InputField inputField;
     private AchievementDropDown achievementDropDown;
     private bool isCurrentlySending = false;
@@ -37,6 +38,16 @@
                 Destroy(this.gameObject);
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
+                break;
+                
+            case "reset_btn":
+                // Drops the player's edits and shows the prefilled text again. Ignored while a
+                // post is being sent, or when no text has been prefilled yet.
+                if( !isCurrentlySending && this.prefilledMessage != string.Empty )
+                {
+                    this.showPrefilledMessage();
+                    this.messageToSend = string.Empty;
+                }
                 break;
                 
             case "send_btn":
@@ -68,7 +79,13 @@
     {
         // Replaces the "%Achievement" marker in the shown text and stores the result as the
         // field's value, so both the send fallback and any later edit start from it.
-        this.inputField.actualString = this.inputField.textMesh.text.Replace("%Achievement", achievementName);
+        this.prefilledMessage = this.inputField.textMesh.text.Replace("%Achievement", achievementName);
+        this.showPrefilledMessage();
+    }
+    
+    private void showPrefilledMessage()
+    {
+        this.inputField.actualString = this.prefilledMessage;
         this.inputField.textProcessor.OnSetTextNoLocalizing(this.inputField.actualString); 
     }
 
